DBPrivilegeHelper can only create one privilege per call, so giving a container several privileges means hand-writing a loop and collecting the results each time. Callers should be able to pass several stereotypes for one container and get the new privileges back in order.

The stereotype-based Create takes a single DBPrivilege stereotype and a single container and returns one new DBPrivilege. A container that is to hold several privileges needs one such call per stereotype, and nothing in the helper ties those calls together. Every caller in that position has to write the loop, keep the results in step with the stereotypes and decide what to do when a later creation fails.

I want another Create overload that accepts a sequence of stereotypes with the same container and delegates to the existing single-stereotype Create for each element. Packing several stereotypes into one request would save round trips, but it would need a command the server understands, and the wire format is not something to extend from here. Delegating leaves each request exactly as the single call builds it. The overload keeps the name Create because it does the same job, and a sequence is distinct enough from a single stereotype for existing calls to resolve as before.

With stereotypes A and B and container C, passing an array of the two does not compile today; the caller calls Create for A, then for B, and assembles a list. With the overload, one call returns a list of two privileges, the one for A first. An empty sequence returns an empty list and sends nothing. A null sequence raises ArgumentNullException from the List constructor before any privilege is created.

I copy the sequence before the first creation because a lazily evaluated one could otherwise throw halfway, after some privileges already exist. A failure of a creation itself can still leave earlier ones in place, since this method undoes nothing, and the documentation comment has to say so. A test should pin down the order of the results, the empty case, and that a sequence which throws during enumeration creates nothing. List and IEnumerable need the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -11,6 +12,27 @@
     /// </summary>
     public static class DBPrivilegeHelper
     {
+        /// <summary>
+        /// Creates one new DBPrivilege per specified stereotype, all in the specified container.
+        /// If one creation fails, this method does not undo the ones before it.
+        /// </summary>
+        /// <param name="ohStereotypes">DBPrivilege stereotypes, one for each new DBPrivilege.</param>
+        /// <param name="ohContainer">A (new) Container object.</param>
+        /// <returns> The new DBPrivileges, in the order of the stereotypes.</returns>
+        public static List<DBPrivilege> Create(
+            SrvContext srvCtx,
+            IEnumerable<MMStereotype> ohStereotypes,
+            ELContainerAble ohContainer
+        )
+        {
+            // Read the whole sequence first, so that an error in it cannot leave half the work done.
+            List<MMStereotype> stereotypes = new List<MMStereotype>(ohStereotypes);
+            List<DBPrivilege> privileges = new List<DBPrivilege>(stereotypes.Count);
+            foreach (MMStereotype ohStereotype in stereotypes)
+                privileges.Add(Create(srvCtx, ohStereotype, ohContainer));
+            return privileges;
+        }
+
         /// <summary>
         /// Creates a new DBPrivilege with the specified DBPrivilege stereotype in the specified container.
         /// </summary>
